In the Map_2 scene, moving a prop means hunting down every coordinate that belongs to it. The lift's top stop, the door lift's floor and the goal's win volume each repeat their parent's position by hand. If one is missed, the prop breaks silently. The props are also built in one long run of code, so the layout is hard to read. I want each multi-part prop, the goal platform and the pickup row to be positioned from a single place, with the layout readable at a glance. The built scene must stay exactly as it is today.

The props of this map are set up in one long method, and most of its coordinates are absolute world positions. That works for a prop that is a single box, such as LedgeBlock or ClimbWall, where one line holds the only position there is. It stops working for a prop made of several objects, because the same x and z are then typed again for each part.

The lift is the clearest case. Its deck is a box at (35, 0.25, 10), and its destination, LiftTop, is a separate object at (35, 10.25, 10). The relation between them, straight up by ten units, is written nowhere. It has to be worked out by subtracting one literal from the other. The x and z appear twice and nothing ties them together.

Say someone moves the lift to x = 38 and changes only the deck line. The deck then stands at (38, 0.25, 10) and LiftTop stays at (35, 10.25, 10). The destination is now three units to the side, so the lift probably drifts sideways as it rises. Nothing fails to compile and nothing complains. If the whole lift is placed from one ground point instead, passing (38, 0, 10) puts the deck at (38, 0.25, 10) and LiftTop at (38, 10.25, 10).

The door lift has a subtler form of the same trap. Its root is at (45, 0, 10), and Floor is a child of that root, but its centre is given in world space as (45, 0.25, 10). The Cabin is placed by local position, so it follows the root. Moving only the root to x = 48 would carry the cabin along and leave the floor at 45. Two children of one object would then disagree about where they belong.

The goal has it too. GoalPlatform sits at (0, 0.25, 55) and the Goal trigger at (0, 1.5, 55), both eight units deep. Moving only the platform to z = 60 gives a platform from 56 to 64 under a win volume that still runs from 51 to 59. A player at the far end would stand on the platform without touching the goal, which is a confusing thing to track down.

The pickups repeat themselves differently. Five triggers and the PowerUp object share y = 1 and z = -5 and step west by five units, from x = -10 to x = -35. The spacing is only visible by reading six literals in a row. Shifting the row or putting a new pickup in the middle means retyping every x after that point, including the power-up's.

So the shape I want is one builder per multi-part prop, taking the ground point under it, with the parts placed as heights above that point. BuildProps then becomes the layout itself: one line per lane, each with its position, and the lift's rise or the king mushroom's peak height next to it where that is the value someone would tune. The flower trap and the mushrooms have only one position each, but giving them the same form keeps the five east lanes readable as a list.

I considered parenting everything and using local positions throughout. That would also give a single anchor, but it would change the result. LiftTop is a root object today, and if it became a child of the moving lift its destination would move with the deck. Making the floor local would be harmless in itself, but Box takes a world centre, and other callers already pass world centres together with a parent: DroneDeck is given its centre alongside drone.transform. Changing what Box means would break them. I leave its behaviour and signature alone and only make its comment say that the centre is in world space even under a parent, because that is exactly what makes the door lift's floor easy to misread.

I also considered a table of named lane positions held apart from the builders. The coordinates would then be one step away from the calls that use them, and each builder would still have to derive its part offsets. Plain arguments at the call are shorter, and they read as a map. For the same reason the single-box props on the route and in the west stay as they are, since wrapping a one-line box in a method of its own gains nothing.

For the pickup row I use a small local function that places a trigger at the next free spot and then steps west by the spacing. The kinds stay written out, because each adds a different component and GearPickup also sets gearToGrant. After five steps from -10 the next spot is -35, which is where the PowerUp object stands now, so its builder receives that point and the rest of its setup needs no change. The Take trigger already reads its centre from the power-up's transform.

The order of construction matters enough to preserve. Something may depend on which object exists first, and I would rather not find out. The goal is still built before BuildGuidance is called. The east lanes run from the mushroom to the flower trap as before, then the pickups, then the power-up, and PlatformVFX and MatchIntro still come last, now at the end of BuildProps rather than after the power-up's ring. Within each prop the components are added in the same order.

The numbers must also come out identical rather than merely close. Every anchor on the ground has y = 0, so adding an offset such as 0.3 gives that same float back. The lift's deck height of 0.25 plus a rise of 10 is exactly 10.25, and the pickup steps are whole numbers. Nothing here introduces rounding, so a comparison of positions can be exact.

A test should pin the built scene rather than the helpers. I would check that LiftTop is at (35, 10.25, 10) and has no parent, that the door lift's Floor is at (45, 0.25, 10) in world space, that Goal is at (0, 1.5, 55), and that the six pickup objects stand at x from -10 to -35 in steps of five with the right component on each. A second check could build a lift at another point with another rise and confirm that its destination is directly above the deck by that rise.

The new builders have to live in the same static class, which is partial, so their names share a space with its other parts. I give them specific names ending in Lane, Row, Stand or Platform to keep clear of anything declared elsewhere, though a build still has to confirm that. All of them are private, so nothing outside the class gains or loses anything to call.

@@ -36,7 +36,8 @@
             BuildServerParts();
         }
 
-        /// <summary>A solid box (Default layer) of the given size, its centre at <paramref name="center"/>.</summary>
+        /// <summary>A solid box (Default layer) of the given size, its centre at <paramref name="center"/>: a point in
+        /// world space, under a parent too.</summary>
         private static GameObject Box(string name, Vector3 center, Vector3 size, Transform parent = null)
         {
             var go = Make(name, parent);
@@ -135,10 +136,16 @@
                 beacon.AddComponent<NavBeacon>().triggerRadius = 2.5f;
             }
 
-            var goal = Box("GoalPlatform", new Vector3(0f, 0.25f, 55f), new Vector3(8f, 0.5f, 8f));
-            Trigger("Goal", new Vector3(0f, 1.5f, 55f), new Vector3(8f, 2f, 8f), goal.transform).AddComponent<VPlatformGoal>();
+            BuildGoalPlatform(new Vector3(0f, 0f, 55f));
+            BuildGuidance(beacons);
+        }
+
+        /// <summary>The goal platform, standing on the ground at <paramref name="foot"/>, and the goal volume over it.</summary>
+        private static void BuildGoalPlatform(Vector3 foot)
+        {
+            var goal = Box("GoalPlatform", foot + Vector3.up * 0.25f, new Vector3(8f, 0.5f, 8f));
+            Trigger("Goal", foot + Vector3.up * 1.5f, new Vector3(8f, 2f, 8f), goal.transform).AddComponent<VPlatformGoal>();
             goal.AddComponent<WinPlatformVFX>();
-            BuildGuidance(beacons);
         }
 
         // ── Props beside the route ──
@@ -155,29 +162,60 @@
             Box("ClimbWall", new Vector3(-25f, 2.5f, 12f), new Vector3(4f, 5f, 2f)).layer = ClimbableLayer;
 
             // East: the mushrooms, the lifts and the flower trap, each in its own lane.
-            var mushroom = Trigger("Mushroom", new Vector3(15f, 0.3f, 10f), new Vector3(2f, 0.6f, 2f));
+            BuildMushroomLane(new Vector3(15f, 0f, 10f));
+            BuildMushroomKingLane(new Vector3(25f, 0f, 10f), peakHeight: 12f);
+            BuildLiftLane(new Vector3(35f, 0f, 10f), rise: 10f);
+            BuildDoorLiftLane(new Vector3(45f, 0f, 10f), rise: 10f);
+            BuildFlowerTrapLane(new Vector3(55f, 0f, 10f));
+
+            // South-west: the map's pickups, one of each kind.
+            BuildPickupRow(new Vector3(-10f, 1f, -5f), spacing: 5f);
+
+            Make("PlatformVFX").AddComponent<PlatformVFX>();
+            Make("MatchIntro").AddComponent<MatchIntroCutscene>();
+        }
+
+        // ── The east lanes: each prop is placed by its foot, the point on the ground under its middle ──
+
+        /// <summary>The small mushroom: a bouncing jump pad.</summary>
+        private static void BuildMushroomLane(Vector3 foot)
+        {
+            var mushroom = Trigger("Mushroom", foot + Vector3.up * 0.3f, new Vector3(2f, 0.6f, 2f));
             mushroom.AddComponent<MushroomJumperBounce>();
             mushroom.AddComponent<JumpPad>();
-            var king = Trigger("MushroomKing", new Vector3(25f, 0.5f, 10f), new Vector3(3f, 1f, 3f)).AddComponent<MushroomKingLauncher>();
-            king.peakHeight = 12f;
+        }
+
+        /// <summary>The king mushroom, which launches north along the route.</summary>
+        private static void BuildMushroomKingLane(Vector3 foot, float peakHeight)
+        {
+            var king = Trigger("MushroomKing", foot + Vector3.up * 0.5f, new Vector3(3f, 1f, 3f)).AddComponent<MushroomKingLauncher>();
+            king.peakHeight = peakHeight;
             king.launchDirection = Vector3.forward;
-
-            var lift = Box("Lift", new Vector3(35f, 0.25f, 10f), new Vector3(4f, 0.5f, 4f));
+        }
+
+        /// <summary>The open lift; its destination hangs <paramref name="rise"/> straight above the deck, and is no child of it.</summary>
+        private static void BuildLiftLane(Vector3 foot, float rise)
+        {
+            var lift = Box("Lift", foot + Vector3.up * 0.25f, new Vector3(4f, 0.5f, 4f));
             lift.AddComponent<Rigidbody>().isKinematic = true;
             var liftController = lift.AddComponent<LiftController>();
             liftController.destination = Make("LiftTop").transform;
-            liftController.destination.position = new Vector3(35f, 10.25f, 10f);
+            liftController.destination.position = lift.transform.position + Vector3.up * rise;
             liftController.activationDelay = 1f;
             liftController.returnDelay = 2f;
             var liftAudio = lift.AddComponent<MoverAudio>();
             liftAudio.loop = new AudioClip { name = "lift_loop" };
             liftAudio.startClip = new AudioClip { name = "lift_start" };
             liftAudio.stopClip = new AudioClip { name = "lift_stop" };
-
+        }
+
+        /// <summary>The lift with a cabin and a sliding door: floor, cabin and door all ride on its root at <paramref name="foot"/>.</summary>
+        private static void BuildDoorLiftLane(Vector3 foot, float rise)
+        {
             var doorLift = Make("DoorLift");
-            doorLift.transform.position = new Vector3(45f, 0f, 10f);
+            doorLift.transform.position = foot;
             doorLift.AddComponent<Rigidbody>().isKinematic = true;
-            Box("Floor", new Vector3(45f, 0.25f, 10f), new Vector3(4f, 0.5f, 4f), doorLift.transform);
+            Box("Floor", foot + Vector3.up * 0.25f, new Vector3(4f, 0.5f, 4f), doorLift.transform);
             var cabin = Make("Cabin", doorLift.transform);
             cabin.AddComponent<MeshRenderer>();
             cabin.transform.localPosition = new Vector3(0f, 1.5f, 0f);
@@ -188,24 +226,49 @@
             var doorLiftController = doorLift.AddComponent<SlidingDoorLift>();
             doorLiftController.cabin = cabin.transform;
             doorLiftController.doorPanels = new[] { door.transform };
-            doorLiftController.ascendHeight = 10f;
-
+            doorLiftController.ascendHeight = rise;
+        }
+
+        /// <summary>The flower trap, its mouth a trigger sphere just above the ground.</summary>
+        private static void BuildFlowerTrapLane(Vector3 foot)
+        {
             var flower = Make("FlowerTrap");
-            flower.transform.position = new Vector3(55f, 0f, 10f);
+            flower.transform.position = foot;
             var mouth = flower.AddComponent<SphereCollider>();
             mouth.radius = 1.5f;
             mouth.center = Vector3.up;
             mouth.isTrigger = true;
             flower.AddComponent<FlowerTrap>().mouth = mouth;
-
-            // South-west: the map's pickups, one of each kind.
-            Trigger("GearPickup", new Vector3(-10f, 1f, -5f), Vector3.one).AddComponent<GearPickup>().gearToGrant = GearPickup.GearType.Dash;
-            Trigger("DashPickup", new Vector3(-15f, 1f, -5f), Vector3.one).AddComponent<DashPickup>();
-            Trigger("DoubleJumpPickup", new Vector3(-20f, 1f, -5f), Vector3.one).AddComponent<DoubleJumpPickup>();
-            Trigger("InvisibilityPickup", new Vector3(-25f, 1f, -5f), Vector3.one).AddComponent<InvisibilityPickup>();
-            Trigger("WallClimbPickup", new Vector3(-30f, 1f, -5f), Vector3.one).AddComponent<WallClimbPickup>();
+        }
+
+        // ── The pickups: a row running west ──
+
+        /// <summary>The pickups, the first centred at <paramref name="first"/> and each next one <paramref name="spacing"/>
+        /// further west; the power-up ends the row.</summary>
+        private static void BuildPickupRow(Vector3 first, float spacing)
+        {
+            var next = first;
+
+            GameObject PlacePickup(string name)
+            {
+                var go = Trigger(name, next, Vector3.one);
+                next.x -= spacing;
+                return go;
+            }
+
+            PlacePickup("GearPickup").AddComponent<GearPickup>().gearToGrant = GearPickup.GearType.Dash;
+            PlacePickup("DashPickup").AddComponent<DashPickup>();
+            PlacePickup("DoubleJumpPickup").AddComponent<DoubleJumpPickup>();
+            PlacePickup("InvisibilityPickup").AddComponent<InvisibilityPickup>();
+            PlacePickup("WallClimbPickup").AddComponent<WallClimbPickup>();
+            BuildPowerUpStand(next);
+        }
+
+        /// <summary>The customizable power-up centred at <paramref name="center"/>: its take volume and its turning icon.</summary>
+        private static void BuildPowerUpStand(Vector3 center)
+        {
             var powerUp = Make("PowerUp");
-            powerUp.transform.position = new Vector3(-35f, 1f, -5f);
+            powerUp.transform.position = center;
             powerUp.AddComponent<CustomizablePowerUp>().powerUp = PowerUp.Juice;
             Trigger("Take", powerUp.transform.position, Vector3.one, powerUp.transform).AddComponent<TakeablePowerUp>();
             // Its icon faces the camera and spins in place, inside a ring turning the other way.
@@ -216,9 +279,6 @@
             var ring = Visual("Ring", icon.transform, Vector3.zero, new Vector3(1f, 1f, 0.05f)).AddComponent<PowerUpRotation>();
             ring.rotationSpeed = 60f;
             ring.reverse = true;
-
-            Make("PlatformVFX").AddComponent<PlatformVFX>();
-            Make("MatchIntro").AddComponent<MatchIntroCutscene>();
         }
 
         // ── Cameras: the main camera with its brain, and the player's orbit rig ──
